The Available groups in the client-creation form's identity-resource and API-resource sections draw every unassigned resource as a chip. Nothing helps find one. With dozens of identity or API resources, the user has to scan the whole wall of chips to find the one to assign.

Each Available group should get a search box that narrows its chips while the user types. The match should ignore case and surrounding spaces. For API resources it should match either the name or the shown label. The Assigned groups stay as they are. Clearing the box brings every chip back.

Today RenderRolesSection draws two headings with a divider between them. Under the first heading it emits one Primary chip per name in createAssignedIdentityResources, and under the second one Default chip per name in createAvailableIdentityResources. RenderApiResourcesSection does the same over the full apiResources list, splitting it by whether createApiResourceScopes holds a non-empty entry under each resource's Name. Neither loop skips anything, so the Available groups always contain every unassigned resource. On a server with many identity resources or API resources, the user has to read every chip to find the one to close.

The gap is in the Available groups specifically. The Assigned groups are usually short because they are what the user has deliberately picked, and keeping them complete lets the user always see the full selection. So I will filter only the Available side. I will note in the comments that the filter never hides an assigned chip.

Each section needs its own filter text so the two boxes do not interfere. I will keep them as two component fields, createIdentityResourceFilter and createApiResourceFilter, declared in this partial. Each is written by a setter through the same hand-written Value/ValueChanged pairing that the other text inputs here use. Because the callbacks use this as their receiver, each keystroke re-renders the component, and the loops read the new filter on that render. MudTextField only raises ValueChanged on blur or Enter unless Immediate is set, so I set Immediate to true to get the live narrowing the task asks for. Clearable gives the user a one-click way to empty the box and bring every chip back. A Start adornment with the Search icon makes the box's purpose obvious without a label.

The two search boxes are identical apart from the field they read and the setter they call. Rather than writing the text-field block twice with different sequence numbers, I will make one method that returns a RenderFragment for a given filter value and Action<string>. Each section then emits it with a single AddContent call. A RenderFragment opens its own region, so the inner sequence numbers 0 to 9 are independent of the parent's numbering. That is also why I prefer this to a plain helper that writes frames straight into the parent builder: frames written that way would carry the helper's sequence numbers at two different source positions of the parent, which is the pattern the Blazor diffing guidance warns against. EventCallback.Factory.Create<string>(this, onChanged) accepts an Action<string>, so the method groups SetIdentityResourceFilter and SetApiResourceFilter pass straight through. The fragment is rebuilt on every render, so the filter value it captures is always current.

In both sections the box sits directly under the Available heading, at sequence number 14. The existing available chip frames used 14 to 17, so they shift to 15 to 18 to keep the numbers rising in source order. The assigned loops and the divider keep their numbers. The box is drawn even when the available list is empty. Otherwise a filter that happens to hide everything could leave the user with no visible way to clear it.

The matching rule lives in one static helper, MatchesResourceFilter(filter, params candidates). A null or whitespace filter matches everything, so an untouched box or a cleared box behaves exactly like today. Otherwise the filter is trimmed and each candidate is tested with Contains using StringComparison.OrdinalIgnoreCase. A null candidate never matches rather than throwing. Trimming means a stray trailing space after pasting does not hide everything. Ordinal ignore-case is the right comparison for resource names, which are identifiers rather than prose.

For identity resources the only candidate is the name itself, because that is what the chip shows. For API resources the chip shows DisplayName, falling back to Name when DisplayName is null or empty. A user may type either, so I pass both Name and that label as candidates. The label rule is currently written out twice, inline in both chip bodies. I will move it into GetApiResourceLabel(name, displayName), which keeps the same IsNullOrEmpty test, and use it in both chips and in the filter. That keeps what the user reads and what the search matches from drifting apart. The helper takes the two strings rather than the resource object so it does not depend on the element type of apiResources.

In the API available loop the filter check joins the existing condition with &&. The negated assignment test stays exactly as it is. The existing comment says each resource appears in exactly one of the two groups, and that stops being true once an available resource can be filtered out. I will reword it: every resource still belongs to exactly one group, but an available one is drawn only when it matches. In the identity loop I use an early continue at the top of the foreach, which leaves the chip body untouched. Skipped names stay in createAvailableIdentityResources; the filter only affects what is drawn.

Closing a chip behaves as before. Closing an available identity chip while a filter is active still removes that name from the available list and appends it to the assigned list, and the next render shows it under Assigned regardless of the filter. For API resources, closing a filtered-in available chip still calls UpdateApiResourceScopes(apiResource.Name, true), and the resource moves to Assigned only if that leaves scopes under its Name. Each closure still captures its own loop variable, so a filtered iteration that continues past a name does not disturb the handlers of the names that are drawn.

Some examples with the identity list openid, profile, email. Today all three chips appear. With the filter "PRO", only profile matches. "  email " is trimmed to "email" and shows only email. An empty string or "   " shows all three, the same as today.

For an API resource with Name "orders" and an empty DisplayName, today the chip reads "orders". After the change it still reads "orders", and the filters "ORD" and "ders" both show it. For Name "orders_api" with DisplayName "Orders", the chip reads "Orders". The filter "api" matches through the Name candidate even though the label does not contain it, and "xyz" hides the chip while it stays unassigned.

The placeholder reads AbpLocalizer["Search"], in line with how every other label here is looked up. That key probably still has to be added to the resource. If it is missing, the ABP localizer typically returns the key name, so the box would read "Search" rather than fail.

One edge worth stating: the filter fields live on the component, so they probably keep their text if the create form is closed and opened again without the component being recreated. I leave resetting them to whatever code opens the dialog. The file-header comment and the summaries on both section methods will be updated to mention the search boxes, so no comment describes the old behaviour.

Tests should pin down the match rule directly: null, empty and whitespace filters match; matching ignores case; the filter is trimmed; a null candidate is ignored; and any one matching candidate is enough. A component-level test should render the form with several available resources, set each filter, and check that only matching Available chips are drawn while Assigned chips are unaffected. It should also check that closing a chip that is visible under a filter still moves it to the Assigned group.

@@ -5,8 +5,9 @@
  * expiration, so edits land in shared fields before anything is submitted. Secret inputs are
  * staged in clientSecret and expiration, the Add button passes control to AddClientSecret, and the
  * table then lists the secrets collection with a delete button on each row. The chip sections move
- * entries between assigned and available groups when a chip is closed. Every callback is bound to
- * this component, so the page re-renders after each one runs.
+ * entries between assigned and available groups when a chip is closed, and each available group
+ * has a search box that narrows which chips are drawn. Every callback is bound to this component,
+ * so the page re-renders after each one runs.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,6 +23,18 @@
 
 public partial class ClientManagement
 {
+    /// <summary>
+    /// Text typed into the search box above the available identity-resource chips. Null or
+    /// whitespace shows every available resource.
+    /// </summary>
+    private string createIdentityResourceFilter;
+
+    /// <summary>
+    /// Text typed into the search box above the available API-resource chips. It is matched against
+    /// both the resource Name and its displayed label.
+    /// </summary>
+    private string createApiResourceFilter;
+
     /// <summary>
     /// Serves as the reference-capture callback for the create form. obj must be a MudForm, because
     /// the direct cast throws InvalidCastException for any other type, and a null obj leaves
@@ -340,7 +353,8 @@
 
     /// <summary>
     /// Each group is drawn directly from its own list, in list order, so the chip order follows the
-    /// order in which names were added to that list.
+    /// order in which names were added to that list. The available group also skips names that do
+    /// not match createIdentityResourceFilter; the assigned group is never filtered.
     /// </summary>
     private void RenderRolesSection(RenderTreeBuilder builder)
     {
@@ -382,18 +396,28 @@
         builder.AddAttribute(13, "ChildContent", new RenderFragment(RenderAvailableText));
         builder.CloseComponent();
 
+        // The search box sits between the Available heading and its chips. It is drawn even when
+        // the available list is empty, so a filter that hides everything can still be cleared.
+        builder.AddContent(14, RenderResourceFilter(createIdentityResourceFilter, SetIdentityResourceFilter));
+
         // This is the mirror of the assigned loop. Closing an available chip assigns the resource.
-        // Neither list checks for duplicates before Add.
+        // Neither list checks for duplicates before Add. Names that do not match the filter are
+        // skipped for this render only; they stay in createAvailableIdentityResources.
         foreach (var itemName in createAvailableIdentityResources)
         {
-            builder.OpenComponent<MudChip<string>>(14);
-            builder.AddComponentParameter(15, "OnClose", EventCallback.Factory.Create<MudChip<string>>(this, () =>
+            if (!MatchesResourceFilter(createIdentityResourceFilter, itemName))
+            {
+                continue;
+            }
+
+            builder.OpenComponent<MudChip<string>>(15);
+            builder.AddComponentParameter(16, "OnClose", EventCallback.Factory.Create<MudChip<string>>(this, () =>
             {
                 createAvailableIdentityResources.Remove(itemName);
                 createAssignedIdentityResources.Add(itemName);
             }));
-            builder.AddComponentParameter(16, "Color", Color.Default);
-            builder.AddAttribute(17, "ChildContent", (RenderFragment)(chipBuilder =>
+            builder.AddComponentParameter(17, "Color", Color.Default);
+            builder.AddAttribute(18, "ChildContent", (RenderFragment)(chipBuilder =>
             {
                 chipBuilder.AddContent(0, itemName);
             }));
@@ -411,9 +435,63 @@
         builder.AddContent(0, (string)AbpLocalizer["Available"]);
     }
 
+    private void SetIdentityResourceFilter(string value)
+    {
+        createIdentityResourceFilter = value;
+    }
+
+    private void SetApiResourceFilter(string value)
+    {
+        createApiResourceFilter = value;
+    }
+
+    /// <summary>
+    /// Returns true when filter is null or whitespace, or when any candidate contains the trimmed
+    /// filter text, ignoring case. Null candidates never match.
+    /// </summary>
+    private static bool MatchesResourceFilter(string filter, params string[] candidates)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            return true;
+        }
+
+        var term = filter.Trim();
+        return candidates.Any(candidate => candidate != null && candidate.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Label shown on an API-resource chip: DisplayName, or Name when DisplayName is null or empty.
+    /// For example, a resource with Name "orders" and an empty DisplayName shows "orders".
+    /// </summary>
+    private static string GetApiResourceLabel(string name, string displayName)
+    {
+        return displayName.IsNullOrEmpty() ? name : displayName;
+    }
+
+    /// <summary>
+    /// Search box placed above an available group. Immediate makes every keystroke call onChanged,
+    /// so the chips narrow while typing, and Clearable adds a button that empties the box.
+    /// </summary>
+    private RenderFragment RenderResourceFilter(string filter, Action<string> onChanged) => filterBuilder =>
+    {
+        filterBuilder.OpenComponent<MudTextField<string>>(0);
+        filterBuilder.AddComponentParameter(1, "Margin", Margin.Dense);
+        filterBuilder.AddComponentParameter(2, "Placeholder", (string)AbpLocalizer["Search"]);
+        filterBuilder.AddComponentParameter(3, "Immediate", true);
+        filterBuilder.AddComponentParameter(4, "Clearable", true);
+        filterBuilder.AddComponentParameter(5, "Adornment", Adornment.Start);
+        filterBuilder.AddComponentParameter(6, "AdornmentIcon", Icons.Material.Filled.Search);
+        filterBuilder.AddComponentParameter(7, "Class", "mb-2");
+        filterBuilder.AddComponentParameter(8, "Value", filter);
+        filterBuilder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, onChanged));
+        filterBuilder.CloseComponent();
+    };
+
     /// <summary>
     /// Unlike the identity section, both API groups are computed on every render from the full
-    /// apiResources list and createApiResourceScopes, not from two separate lists.
+    /// apiResources list and createApiResourceScopes, not from two separate lists. The available
+    /// group is further narrowed by createApiResourceFilter.
     /// </summary>
     private void RenderApiResourcesSection(RenderTreeBuilder builder)
     {
@@ -441,9 +519,8 @@
                 builder.AddComponentParameter(6, "Color", Color.Primary);
                 builder.AddAttribute(7, "ChildContent", (RenderFragment)(chipBuilder =>
                 {
-                    // The label falls back to Name when DisplayName is null or empty. For example,
-                    // a resource with Name "orders" and an empty DisplayName shows "orders".
-                    chipBuilder.AddContent(0, apiResource.DisplayName.IsNullOrEmpty() ? apiResource.Name : apiResource.DisplayName);
+                    // The label falls back to Name when DisplayName is null or empty.
+                    chipBuilder.AddContent(0, GetApiResourceLabel(apiResource.Name, apiResource.DisplayName));
                 }));
                 builder.CloseComponent();
             }
@@ -459,25 +536,30 @@
         builder.AddAttribute(13, "ChildContent", new RenderFragment(RenderApiAvailableText));
         builder.CloseComponent();
 
+        builder.AddContent(14, RenderResourceFilter(createApiResourceFilter, SetApiResourceFilter));
+
         foreach (var apiResource in apiResources)
         {
-            // This condition is the exact negation of the assigned one, so on any render each
-            // resource appears in exactly one of the two groups.
-            if (!createApiResourceScopes.ContainsKey(apiResource.Name) || !createApiResourceScopes[apiResource.Name].Any())
-            {
-                builder.OpenComponent<MudChip<string>>(14);
-                builder.AddComponentParameter(15, "OnClose", EventCallback.Factory.Create<MudChip<string>>(this, () =>
+            // The first part is the exact negation of the assigned condition, so on any render each
+            // resource belongs to exactly one of the two groups. An available resource is drawn
+            // only when its Name or its label matches createApiResourceFilter; the filter never
+            // hides assigned chips.
+            if ((!createApiResourceScopes.ContainsKey(apiResource.Name) || !createApiResourceScopes[apiResource.Name].Any())
+                && MatchesResourceFilter(createApiResourceFilter, apiResource.Name, GetApiResourceLabel(apiResource.Name, apiResource.DisplayName)))
+            {
+                builder.OpenComponent<MudChip<string>>(15);
+                builder.AddComponentParameter(16, "OnClose", EventCallback.Factory.Create<MudChip<string>>(this, () =>
                 {
                     // In the same way, the chip moves to Assigned only if UpdateApiResourceScopes
                     // leaves at least one scope under this resource's Name.
                     UpdateApiResourceScopes(apiResource.Name, true);
                 }));
-                builder.AddComponentParameter(16, "Color", Color.Default);
-                builder.AddAttribute(17, "ChildContent", (RenderFragment)(chipBuilder =>
+                builder.AddComponentParameter(17, "Color", Color.Default);
+                builder.AddAttribute(18, "ChildContent", (RenderFragment)(chipBuilder =>
                 {
                     // Uses the same label rule as the assigned group, so a resource keeps the same
                     // text when it moves between groups.
-                    chipBuilder.AddContent(0, apiResource.DisplayName.IsNullOrEmpty() ? apiResource.Name : apiResource.DisplayName);
+                    chipBuilder.AddContent(0, GetApiResourceLabel(apiResource.Name, apiResource.DisplayName));
                 }));
                 builder.CloseComponent();
             }
